Every boolean setting is shown as "Enabled" or "Disabled", and those are the only words it accepts, even where "On"/"Off" or "Yes"/"No" would read better. Let a settings definition choose its own pair through optional `enabledText` and `disabledText` attributes on the `Values` element. The chosen words should be displayed and accepted in any letter case, the standard words should still be accepted, and calling code should be able to ask which two words apply. A half-given, blank or identical pair should fail at load with a clear message. Definitions without the attributes, and inverted booleans, must behave as today.

The vocabulary of a boolean setting is fixed in code at the moment. GetSettingDisplayValue starts from the literal "Disabled" and switches to "Enabled" when GetValueString gives "true" in any case. TrySetValue compares its argument with the same two literals, and SetValue compares with "Enabled" once more to decide what to store. The words are repeated in three methods, and nothing in the XML node can influence any of them.

That is awkward because the node is where a setting is described, yet the person writing it has no say in how the two states read. A setting whose title is a question wants "Yes" and "No", and a switch wants "On" and "Off". The need is one pair of words per setting that display and input both consult, so that whatever the user is shown can also be typed back.

I put the words on the Values element as two attributes. The constructor already finds that element, and it picks the groups up through Value descendants, so extra attributes on the parent do not disturb that search. A new child element would work too, but it adds structure for what is only two short strings. Words per group would be more flexible, but TrySetValue takes no group number, so it could not tell which group's words to check against.

The two fields start out as the standard pair through initialisers rather than in the constructor body. In C#, field initialisers of a derived class run before the base constructor, so even if the base class calls one of these overrides while it is being built, the words are already there. A setting that never goes through the XML constructor simply keeps "Enabled" and "Disabled", because that constructor is the only place that loads anything else.

The inheritance side needs care. CSettingInvertBool derives from this class, overrides SetValue and GetSettingDisplayValue, and calls the inherited TrySetValue from its own SetValue. If an inverted setting took on "On" and "Off", TrySetValue would start approving words that its SetValue probably does not recognise, and a call could report success while storing the wrong state. That is worse than not having the feature.

So the XML constructor loads the words only when the runtime type is exactly CSettingBool. A virtual switch would be the more conventional shape, but the subclass would then have to opt out for itself, and until it did the hazard would be live. The type test is blunt but keeps inverted settings on the standard pair, and a comment beside it gives the reason. Giving the inverted kind its own words can follow later, together with its overrides.

Existing callers pass "Enabled" and "Disabled", and a setting that gains its own words should not start refusing them. I therefore accept both pairs. The setting's own words are tried first, which matters when a definition reuses a standard word with the opposite sense. With enabledText="Disabled" and disabledText="Enabled", the text "Disabled" stores true, which matches what the screen shows for true. Trying the standard pair first would store false and contradict the display.

Take a definition with enabledText="On" and disabledText="Off" whose group 0 holds true. Under the present lines GetSettingDisplayValue(0) gives "Enabled", and SetValue("off", 0) returns false and leaves true in place, because "off" matches neither literal. Under the new lines the display is "On", and SetValue("off", 0) matches the second word ignoring case, stores false and returns true. SetValue("Enabled", 0) afterwards still stores true, by way of the standard pair. The text "maybe" is refused before and after.

A bad pair has to be settled at load time. With only enabledText="Disabled" given, filling the other word from the standard pair would produce two identical words, and the user could not tell the states apart. I require both attributes or neither, neither of them blank, and the two different when case is ignored, since that is how they are matched. Anything else throws a FormatException that states the rule. The constructor already throws on a missing Values element, so failing there fits its character better than silently falling back to the standard words.

Surrounding spaces in the attributes are trimmed before they are stored, so that stray whitespace in the XML does not become part of a word that users must reproduce exactly. Text passed to SetValue is not trimmed today and I leave that alone. A null argument still matches nothing, because none of the four words it is compared with can be null.

SetValue keeps calling TrySetValue as its gate instead of going straight to the new word lookup. TrySetValue is virtual, so a subclass that replaces it keeps its influence over what SetValue lets through. The lookup afterwards only decides which state to store, and it leaves false when the word is unknown, which is what the present comparison with "Enabled" does as well. TrySetValue itself becomes a plain question to that lookup, so the two methods cannot drift apart. The range check on the group number stays where it is.

Calling code also needs to learn the words, because a chooser that offers the two states probably has its own "Enabled" and "Disabled" entries. Such a chooser keeps working since those words are still accepted, but selecting the current entry by matching the display value would miss once the display says "On". Two read-only properties give it the right pair. Whether anything compares the display value with the literals elsewhere still has to be checked before a definition adopts the attributes, and so does whether code that writes definitions back out carries the attributes along. The stored value remains a plain Boolean, so the binary word and the RSF4 text named in the file's opening comment have no reason to change.

Tests should pin down a definition without attributes first: same display, same accepted words, same refusals. Then the "On"/"Off" case for display, for input in mixed case and for the standard words, and the swapped pair for precedence. One attribute alone, a blank one, and "On" beside "on" should each raise FormatException. Finally, an inverted setting built from a node that carries the attributes should still show the standard words and refuse "On", since that is the boundary a later change would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-state setting for each group and shows it to users as "Enabled" or "Disabled".
+ * Holds a two-state setting for each group and shows it to users as "Enabled" or "Disabled", or as
+ * the pair of words given by the enabledText and disabledText attributes of the Values element.
  * Values come from an XML settings node or from a byte stream. The binary form is a 16-bit word of
- * 1 or 0, and the RSF4 text form is "1" or "0". SetValue and TrySetValue accept only the two
- * display words.
+ * 1 or 0, and the RSF4 text form is "1" or "0". SetValue and TrySetValue accept only the setting's
+ * own two display words and the standard pair.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 {
     public class CSettingBool : CSettingBase
     {
+        private const string StandardEnabledText = "Enabled";
+        private const string StandardDisabledText = "Disabled";
+
+        // The initialisers run before the base constructor, so these words are never null.
+        private string m_EnabledText = StandardEnabledText;
+        private string m_DisabledText = StandardDisabledText;
+
+        /// <summary>
+        /// Word shown to users for an enabled setting
+        /// </summary>
+        public string EnabledText
+        {
+            get { return m_EnabledText; }
+        }
+
+        /// <summary>
+        /// Word shown to users for a disabled setting
+        /// </summary>
+        public string DisabledText
+        {
+            get { return m_DisabledText; }
+        }
+
         /// <summary>
         /// User Friendly Setting Type
         /// </summary>
@@ -28,6 +52,12 @@
             // First() throws when the node has no Values element. Each Value child needs a numeric
             // group attribute and an integer body, or Int32.Parse throws.
             XElement TVals = SettingNode.Descendants("Values").First();
+            // CSettingInvertBool has its own SetValue and display overrides, so only a plain
+            // boolean takes its words from the node.
+            if (GetType() == typeof(CSettingBool))
+            {
+                LoadDisplayText(TVals);
+            }
             IEnumerable<XElement> Vals = TVals.Descendants("Value");
 
             foreach (XElement SettingValue in Vals)
@@ -81,12 +111,12 @@
 
         public override string GetSettingDisplayValue(int GroupNumber)
         {
-            string displayValue = "Disabled";
+            string displayValue = m_DisabledText;
             // GetValueString gives bool text such as "True", which is why the compare ignores
             // case.
             if (string.Compare(GetValueString(GroupNumber), "true", true) == 0)
             {
-                displayValue = "Enabled";
+                displayValue = m_EnabledText;
             }
 
             return displayValue;
@@ -98,15 +128,12 @@
             Boolean Val = false;
             if (groupNumber >= 0 && groupNumber < Value.Length)
             {
-                // If the text is neither "Enabled" nor "Disabled" (in any case), or the group is
+                // If the text is not one of the accepted words (in any case), or the group is
                 // outside the Value array, the stored value is left as it was and the method
                 // returns false.
                 if (TrySetValue(value))
                 {
-                    if (string.Compare(value, "Enabled", true) == 0)
-                    {
-                        Val = true;
-                    }
+                    TryParseDisplayWord(value, out Val);
                     Value[groupNumber] = Val;
                     returnValue = true;
                 }
@@ -117,15 +144,43 @@
 
         public override bool TrySetValue(string settingValue)
         {
-            bool returnValue = false;
+            Boolean Val;
+            return TryParseDisplayWord(settingValue, out Val);
+        }
 
-            if (string.Compare(settingValue, "Enabled", true) == 0
-                || string.Compare(settingValue, "Disabled", true) == 0)
+        private bool TryParseDisplayWord(string word, out Boolean Val)
+        {
+            // The setting's own words come first, so that a definition which reuses a standard
+            // word in the opposite sense stores what it shows.
+            Val = string.Compare(word, m_EnabledText, true) == 0;
+            if (Val || string.Compare(word, m_DisabledText, true) == 0)
             {
-                returnValue = true;
+                return true;
             }
 
-            return returnValue;
+            Val = string.Compare(word, StandardEnabledText, true) == 0;
+            return Val || string.Compare(word, StandardDisabledText, true) == 0;
+        }
+
+        private void LoadDisplayText(XElement TVals)
+        {
+            string sEnabled = (string)TVals.Attribute("enabledText");
+            string sDisabled = (string)TVals.Attribute("disabledText");
+            if (sEnabled == null && sDisabled == null)
+            {
+                return;
+            }
+
+            // The words are matched without regard to case, so they must differ by more than case.
+            if (string.IsNullOrWhiteSpace(sEnabled) || string.IsNullOrWhiteSpace(sDisabled)
+                || string.Compare(sEnabled.Trim(), sDisabled.Trim(), true) == 0)
+            {
+                throw new FormatException("enabledText and disabledText must be given together, "
+                    + "must not be blank and must differ by more than case.");
+            }
+
+            m_EnabledText = sEnabled.Trim();
+            m_DisabledText = sDisabled.Trim();
         }
 
         public override string GetSettingRsf4Type()
